Once the game has shown its five AdMob interstitials, the full-screen ad routine keeps doing AdMob work it can never use. Every later attempt still asks the AdMob SDK whether an interstitial is ready before looking at the remaining allowance. The fifth display also queues another interstitial load that can never be shown. Each of these is a bridge call into the Android SDK, and the load also costs network traffic and memory. An exhausted AdMob allowance should cost nothing on later attempts, and no load should start once the allowance is used up.

showFullAd is the routine the game calls whenever it wants a full-screen ad, and it is called from more than one place: both the UI controller and the ad-enabling script call admanagers.showFullAd directly. Most calls stop at the 20-second throttle at the top. The ones that get past it walk a fixed chain of ad sources, and almost every step of that chain is a call across the Unity–Java bridge into an Android SDK. Those calls are not free. Each one crosses JNI, and some SDKs do their own locking or bookkeeping behind a readiness query.

The AdMob step is written as AdMobAndroid.isInterstitalReady() && admobCount>0. Because of the order of the operands, the bridge query always runs first, and the cheap managed integer test only runs when the query says yes. The comment above it says what admobCount is for: it starts at 5, only decreases, and so caps AdMob at five interstitials per process. Once that cap is reached the condition can never be true. Even so, every attempt that gets past Chartboost still pays for an AdMob readiness query whose answer is thrown away.

The second waste sits inside the branch. After displayInterstital the code calls requestInterstital and only then decrements admobCount. On the fifth display this starts one more interstitial load, which spends network traffic and holds an ad in the SDK's memory. It can never be shown, because admobCount drops to 0 on the very next line. From then on, that loaded ad is also exactly why isInterstitalReady keeps answering true, and that answer is then rejected by the count check.

The fix for the query is to swap the operands so the integer test comes first. C#'s && short-circuits, so with admobCount at 0 the bridge is never touched and control falls straight through to the Heyzap checks. While the allowance remains, the order of effects does not change at all: the query runs, and if it says ready, the ad is displayed.

For the refill, I decrement first and then request another interstitial only if admobCount is still above zero. The first four displays each still trigger exactly one request, right after the display, as today. Only the fifth display skips it. The initial request in Start is untouched, since admobCount is always 5 there.

I also considered resetting or raising the allowance, or tearing down the AdMob banner once the interstitial budget is gone. Both would change what the player sees, and neither is asked for. The banner comes from a separate createBanner call and has nothing to do with the interstitial count. Moving the whole AdMob step behind a separate flag would only duplicate what admobCount already says. The integer is the single source of truth, so I test it directly.

The throttle at the top is the part of the function that really runs on every call, because every rejected call still reaches it. It reads Time.timeSinceLevelLoad twice: once for the comparison and once to stamp lastShowTime. That property is a call into the native engine. Reading it once into a local and using that local for both the test and the stamp removes the second read on calls that get past the throttle; a rejected call already reads it only once. It keeps the semantics exactly, because both reads happen within the same call in the same frame and would return the same value anyway. The comment above the throttle talks about timeSinceLevelLoad restarting with each level and about a stamp of 50 blocking until 70. That stays true, because the local holds that same value.

Take an example where Chartboost has nothing cached, an AdMob interstitial is ready, and admobCount is 1. Today this displays the ad, requests a new one, and leaves admobCount at 0. With the change it displays the ad, sets admobCount to 0, and requests nothing. On the next attempt more than 20 seconds later, with Chartboost still empty, the present code calls isInterstitalReady, most likely gets true because of the pointless fifth load, rejects it on the count, and moves on to HZIncentivizedAd.isAvailable. The new code skips straight to HZIncentivizedAd.isAvailable with no AdMob call at all. In both versions the player sees the same Heyzap or Flurry ad.

A second example: admobCount is 3 and the AdMob query says not ready. Both versions make the query, get false, and fall through to Heyzap. admobCount stays at 3 and nothing is requested, so a live allowance behaves exactly as before.

The edge cases are at the boundaries of the count. admobCount only ever goes from 5 down to 0, and the decrement happens only inside a branch that requires it to be above zero. So it never goes negative, and the new inner test admobCount > 0 after the decrement is true for the first four displays and false for the fifth. Because admobCount is static, the saving lasts for the whole process across scenes, just like the cap itself. The editor early return still comes before any SDK call, so editor behaviour does not change. The Chartboost, Heyzap and Flurry branches keep their checks and their order.

The comment on the AdMob branch has to be extended so it stays accurate. It still states the five-per-process cap, and it now also says why the count is tested before the query and why the last display does not refill. No public name changes. showFullAd keeps its signature, and adshowForJS still forwards to it, so existing callers compile and behave the same. The only difference anyone outside could notice is that a sixth AdMob interstitial is no longer downloaded in the background.

A test for this should stub the AdMob bridge and count calls. After five successful displays, further calls to showFullAd spaced more than 20 seconds apart must make no isInterstitalReady and no requestInterstital calls. Across those five displays there must be exactly four requestInterstital calls, each made right after a display. A separate case should confirm that a call arriving less than 20 seconds after the last stamp reads the level time only once and returns without touching any SDK.

@@ -61,9 +61,10 @@
 		// Allows one attempt per 20 seconds of level time; lastShowTime is static while
 		// timeSinceLevelLoad restarts with each level, so a stamp of 50 blocks calls in a new
 		// level until its time reaches 70.
-		if ((Time.timeSinceLevelLoad - lastShowTime) < 20)
+		float now = Time.timeSinceLevelLoad;
+		if ((now - lastShowTime) < 20)
 			return;
-		lastShowTime = Time.timeSinceLevelLoad;
+		lastShowTime = now;
 
 		Debug.Log("Android full add called");
 		// The stamp is set before this check, so calls in the editor still start a 20-second
@@ -78,12 +79,16 @@
 		else 
 		{
 			// admobCount starts at 5 and only decreases, so AdMob serves at most five
-			// interstitials per process.
-			if (AdMobAndroid.isInterstitalReady() && admobCount>0) 
+			// interstitials per process. The count is tested before the SDK query so an
+			// exhausted AdMob costs no bridge call.
+			if (admobCount>0 && AdMobAndroid.isInterstitalReady()) 
 			{
 				AdMobAndroid.displayInterstital();
-				AdMobAndroid.requestInterstital("YOUR_ADMOB_INTERSTITIAL_ID");
 				admobCount--;
+				// Refill only while another interstitial can still be shown; the last
+				// allowed display loads nothing more.
+				if (admobCount>0)
+					AdMobAndroid.requestInterstital("YOUR_ADMOB_INTERSTITIAL_ID");
 			}
 			else 
 			{
